When the plugin fails part way through startup, the host log only gets the bare exception message, so there is no telling whether the logger, the plugin context, the view session or SailPlay itself failed. Disposal then tears down everything regardless, stopping SailPlay and shutting down a view session that may never have been started. Startup should remember how far it got. The failure message should name that step, and shutdown should undo only what was actually begun. The host and tests also need a simple `IsRunning` check that says whether startup completed.

The constructor runs four steps inside one try block. InitializeComponents configures Serilog and then SailPlay.PluginContext. After that come ViewSession.Initialize and SailPlay.Main.Run, and finally a Warning announcing the start. Any exception lands in a single catch that writes e.Message to the host log. Nothing records which of these steps was running, and the exception message alone is often not enough. A failure inside AddIikoTags comes from the host API while the Sentry options are being built. It looks nothing like a failure in ViewSession.Initialize, yet both arrive at the same catch and leave the same kind of log line.

Dispose has the same blind spot from the other side. It always calls SailPlay.Main.Stop, always drains the subscriptions stack, always calls ViewSession.Shutdown and always closes Serilog. If startup died in the logger step, Stop runs against a Main that was never started and Shutdown runs against a view session that was never initialized. At best those calls do nothing. At worst they throw and add misleading errors to the host log during unload, next to the real startup error.

I want one piece of state that records the step startup last entered. A private enum in constructor order gives me exactly that: NotStarted, Logger, PluginContext, ViewSession, SailPlay, Running. Because the values are ordered, Dispose can ask "was this step at least entered?" with a single comparison. The catch can print the stage name directly. The constructor assigns the stage just before each step, so when a step throws, the field still holds that step's name.

The code offers a few other ways to do this. One is a separate boolean per step. That would work, but it takes three or four fields and still needs a name for the message, while the enum gives both. Another is a try/catch around each step in the constructor, but that changes the control flow. Today a failure stops all later steps, and the plugin instance is still created with only the host log entry. I want to keep exactly that behaviour and only make it better informed. A third option is to set each stage after its step succeeds. That would make "failed at" point to the previous step, which is the wrong way round.

The subtle choice is "entered" versus "completed". SailPlay.Main.Run receives the subscriptions stack and probably pushes into it as it goes. If it throws half way, some of its work may already be live and Stop is the right call. So the stage becomes SailPlay before Run is called, and Dispose calls Stop whenever the stage is at least SailPlay. The same reasoning applies to the view session: Shutdown runs when the stage is at least ViewSession. A half-finished Initialize is more likely to need Shutdown than to be hurt by it. Run is entered only after ViewSession.Initialize has returned, so at SailPlay or later the view session is always shut down as well. The subscriptions loop needs no condition at all, because the stack is simply empty when Run was never reached. Log.CloseAndFlush also stays unconditional. On an unconfigured static logger it is harmless, and it must run whenever the logger step got anywhere.

The stage becomes Running only after Run returns, just before the Warning. The public IsRunning property compares against Running. This gives the host, and the tests that build an EntryPoint through their Start helper, a direct way to tell a working plugin from one that only logged a failure. Today the only way is to read the host log. One corner case remains: if the Warning call itself threw, IsRunning would already be true. Serilog probably does not propagate sink failures out of Log.Warning, so I accept that ordering rather than naming the wrong step in the failure message.

InitializeComponents is where the Logger and PluginContext stages belong, because those two steps live there. It is a private instance method, so setting the field there is fine, and the constructor keeps calling it as it does now. The constructor then sets ViewSession and SailPlay around the remaining steps.

Take a concrete case: GetHostTerminal throws an InvalidOperationException with the message "Terminal unavailable" while the Sentry options are built. Today the host log gets "Terminal unavailable". On unload, Dispose calls Stop and Shutdown on objects that were never started and then flushes. With the stage tracked, the host log gets "Plugin startup failed at Logger: Terminal unavailable" and IsRunning is false. On unload, Stop and Shutdown are both skipped, the stack is empty, and only CloseAndFlush and the final "Plugin stopped." run.

A second case: ViewSession.Initialize throws. The stage is ViewSession, so the message reads "Plugin startup failed at ViewSession: …". Dispose skips Stop, because Run was never entered, but still calls Shutdown, since initialization was entered and may have left something behind. When everything succeeds, the stage ends at Running and Dispose does exactly what it does today, in the same order.

Comments have to follow. The header says any startup failure is only written to the host log and that Dispose stops SailPlay.Main and shuts the view session down, without conditions. Both statements become conditional on the stage, and the failure line now carries the step. The comment in the constructor's catch also gets a note that the message names the failing step and that IsRunning stays false. The comment on the Stop block about InvalidComObjectException is still true and stays, only re-indented inside the new condition. A second Dispose call behaves as before, because I do not reset the stage; adding a guard against that is a separate concern.

Tests should pin down the stages. Make the host terminal lookup throw and assert that IsRunning is false, that the host log error starts with "Plugin startup failed at Logger", and that disposing the instance does not call SailPlay.Main.Stop or ViewSession.Shutdown. With a normal restaurant, assert that IsRunning is true and that Dispose still stops Main and shuts the view session down. A case where Run throws after pushing a subscription should show that Stop is called and that the pushed subscription is still disposed.

@@ -1,9 +1,11 @@
 /*
  * Host entry class that starts and stops the integration. The constructor sets up Serilog, then
  * the SailPlay plugin context and the view session, then passes the subscriptions stack to
- * SailPlay.Main.Run; any startup failure is only written to the host log. Dispose undoes this: it
- * stops SailPlay.Main, pops and disposes each subscription, shuts the view session down and
- * flushes Serilog. Each step catches its own errors so that later steps still run.
+ * SailPlay.Main.Run; any startup failure is only written to the host log, together with the step
+ * that was running when it happened. Dispose undoes only the steps that were reached: it stops
+ * SailPlay.Main if Run was entered, pops and disposes each subscription, shuts the view session
+ * down if its initialization was entered and flushes Serilog. Each step catches its own errors so
+ * that later steps still run.
  */
 using Awesome.Iiko.ViewSession;
 using Plugin.Extensions;
@@ -30,6 +32,34 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup steps in the order the constructor runs them. A later value means every earlier
+        /// step has at least been entered.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted,
+            Logger,
+            PluginContext,
+            ViewSession,
+            SailPlay,
+            Running
+        }
+
+        /// <summary>
+        /// The step that startup last entered; if startup failed, this is the step that threw.
+        /// </summary>
+        private StartupStage stage;
+
+        /// <summary>
+        /// True when every startup step completed, so the host can tell a working plugin from one
+        /// that only logged its startup failure.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return stage == StartupStage.Running; }
+        }
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -39,13 +69,18 @@
                 // The logger is set up first so that later steps can log; building it already
                 // calls the host API to read terminal and restaurant tags.
                 InitializeComponents();
+
+                stage = StartupStage.ViewSession;
                 ViewSession.Initialize();
 
+                // Set before Run, so that Dispose still calls Stop when Run fails part way through.
+                stage = StartupStage.SailPlay;
                 SailPlay.Main.Run(
                     subscriptions,
                     Consts.ProjectName,
                     Consts.ReleaseType,
                     Consts.ReleaseVersion);
+                stage = StartupStage.Running;
 
                 // Logged at Warning, so IikoSink writes it with Warn; for Sentry it is only a
                 // breadcrumb, because events start at Error.
@@ -58,14 +93,20 @@
             catch (Exception e)
             {
                 // Written to the host log directly, because Serilog may not be configured if setup
-                // failed; the plugin instance is still created.
-                PluginContext.Log.Error(e.Message, e);
+                // failed; the plugin instance is still created. The message names the step that
+                // threw, and IsRunning stays false.
+                PluginContext.Log.Error(
+                    string.Format("Plugin startup failed at {0}: {1}", stage, e.Message),
+                    e);
             }
         }
 
         private void InitializeComponents()
         {
+            stage = StartupStage.Logger;
             InitializeLogger();
+
+            stage = StartupStage.PluginContext;
             SailPlay.PluginContext.Initialize();
         }
 
@@ -119,18 +160,22 @@
 
         public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException is swallowed without logging; any other error goes to
-                // the host log.
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // Run was never entered when startup failed earlier, so there is nothing to stop.
+            if (stage >= StartupStage.SailPlay)
+            {
+                try
+                {
+                    // InvalidComObjectException is swallowed without logging; any other error goes
+                    // to the host log.
+                    SailPlay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Pops until the stack is empty, so each subscription is disposed once even if an
@@ -150,13 +195,17 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // Only shut the view session down if its initialization was at least entered.
+            if (stage >= StartupStage.ViewSession)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushes pending Sentry and sink output; after this, Serilog's static logger discards
